An upgraded Market gets the same generic side annex, and from level 3 the same stone tower, as any building kind nobody has designed for, so nothing about its upgrade says "trade". Give the Market an upgrade look of its own. At level 2 it should show a covered stall with goods beside the building. From level 3 it should show a second stall on the opposite side and a larger roofed upper storey with a lantern. These replace the annex and tower for the Market only. Marketplace and every other kind keep their current look.

AddLevelSilhouetteVariant picks extra geometry by family: residential, then production, then service, each returning once its parts are built. Whatever is left reaches the annex at the bottom. The comment there says outright that Market is among the leftovers, because only Marketplace is in the service list. So a building whose whole purpose is trade grows a plain wooden side room and, from level 3, a stone tower, and a player cannot tell its upgrade from that of any undesigned kind.

The shortest route would be to add Market to IsServiceLevelVariant. I decide against it because it swaps one borrowed silhouette for another: Market would become indistinguishable from Marketplace and the rest of that family, when the point is to make it recognisable. A branch of its own, placed after the service branch and before the generic fallback, leaves the earlier families untouched. Since it concerns a single kind, a direct comparison with BuildingKind.Market is enough, and another predicate would only add a name to follow.

The stall is needed twice, once on each side, so I put it in a small helper that takes a name prefix and a centre x. Each stall is a wooden counter, two posts, a straw canopy and two blocks of goods, one in the crop material and one in the bread material. The prefix keeps object names distinct, LevelL2MarketStall for the left and LevelL3MarketStall for the right, in line with the level-based naming of LevelL2Annex.

Take an example buildingScale of (2.8, 1.35, 2.4) at level 2. Today the Market gets LevelL2Annex centred at x = 1.344 and 1.2 wide, so it reaches x = 1.944. With the new branch there is no annex. A stall is centred at x = −1.848 instead, with a canopy 0.84 wide covering −2.268 to −1.428. That inner edge lies just outside half the example width, 1.4, so the canopy stands beside the body rather than cutting into it. The goods sit on the counter, whose top is at 0.84: they are centred at 0.95 and 0.22 high, so their underside is at 0.84 as well.

At level 3 with the same scale, the first stall stays and a mirrored one appears at x = 1.848. The upper hall is centred at y = 2.31 and is 1.16 high, so its top is at 2.89. The roof is centred at 3.05 with height 0.36, starting at 2.87, so the two overlap slightly and no gap shows. The lantern is centred at 3.39 and 0.28 high, which puts its underside at 3.25, a little above the roof's top at 3.23. Level 4 and above meets the same Level >= 3 test and gets the same parts.

The roof is turned 45° about Y, which I expect matches the other upgrade roofs. The lantern takes an Id-based phase so that neighbouring Markets probably do not pulse in step. It casts no shadow, since it stands for a light.

Two effects are worth checking. The stalls reach further sideways than the annex does, 2.268 against 1.944 in the example, so a selection area fitted to the visible parts probably becomes wider. It still has to be checked in a scene that this does not crowd a neighbouring tile. Anything that looks up LevelL2Annex under a Market by name would no longer find it; I know of no caller that does, but it deserves a search. Three comments also describe the old fallthrough and have to be brought up to date.

A test should build a Market at levels 2 and 3 and look at child names. Level 2 must have LevelL2MarketStallCounter and neither LevelL2Annex nor LevelL3MarketHall. Level 3 must have both counters, the hall, its roof and the lantern, and no stone tower. It should also pin that Marketplace gains no stall and that a kind outside every family still gets LevelL2Annex.

@@ -305,8 +305,8 @@
 
         /// <summary>
         /// Adds kind-specific extensions at level 2, plus a larger upper structure at level 3.
-        /// Kinds are checked in order (residential, production, service), and any other kind gets a
-        /// generic annex and, from level 3, a stone tower. Temples, Fields and Vineyard are
+        /// Kinds are checked in order (residential, production, service, Market), and any other kind
+        /// gets a generic annex and, from level 3, a stone tower. Temples, Fields and Vineyard are
         /// filtered out by the caller before this runs.
         /// </summary>
         private static void AddLevelSilhouetteVariant(Transform details, SimBuilding building, BlockoutMaterials materials, Vector3 buildingScale)
@@ -375,13 +375,44 @@
                 return;
             }
 
-            // Any kind not in the three lists gets this, including Market, because only
-            // Marketplace is in the service list.
+            // Market has its own trading look and shares nothing with Marketplace, which is in the
+            // service list. Level 2 opens a stall on the left, level 3 a second one on the right.
+            if (building.Kind == BuildingKind.Market)
+            {
+                AddMarketStall(details, "LevelL2MarketStall", -buildingScale.x * 0.66f, materials);
+                if (building.Level >= 3)
+                {
+                    AddMarketStall(details, "LevelL3MarketStall", buildingScale.x * 0.66f, materials);
+                    Cube("LevelL3MarketHall", new Vector3(0f, buildingScale.y + 0.96f, -buildingScale.z * 0.1f), new Vector3(buildingScale.x * 0.94f, 1.16f, buildingScale.z * 0.78f), materials.Wood, details, ShadowCastingMode.On, true);
+                    GameObject hallRoof = Cube("LevelL3MarketRoof", new Vector3(0f, buildingScale.y + 1.7f, -buildingScale.z * 0.1f), new Vector3(buildingScale.x * 1.1f, 0.36f, buildingScale.z * 0.94f), materials.Straw, details, ShadowCastingMode.On, true);
+                    hallRoof.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+                    AnimatedCube("LevelL3MarketLantern", new Vector3(0f, buildingScale.y + 2.04f, -buildingScale.z * 0.1f), new Vector3(0.28f, 0.28f, 0.28f), materials.Bread, details, Vector3.zero, 0.04f, 2.2f, 0.12f, 4.4f, building.Id * 0.09f, ShadowCastingMode.Off, false);
+                }
+
+                return;
+            }
+
+            // Any kind not handled above gets this.
             Cube("LevelL2Annex", new Vector3(buildingScale.x * 0.48f, 0.82f, 0.16f), new Vector3(1.2f, 1.04f, 1.55f), materials.Wood, details, ShadowCastingMode.On, true);
             if (building.Level >= 3)
             {
                 Cube("LevelL3Tower", new Vector3(-buildingScale.x * 0.38f, buildingScale.y + 0.95f, 0.2f), new Vector3(0.92f, 1.65f, 0.92f), materials.Stone, details, ShadowCastingMode.On, true);
             }
+        }
+
+        /// <summary>
+        /// Builds one covered market stall centred at centerX: a counter between two posts, a straw
+        /// canopy, and two blocks of goods resting on the counter top at 0.84. Every part name
+        /// starts with namePrefix, so two stalls under the same parent stay distinguishable.
+        /// </summary>
+        private static void AddMarketStall(Transform details, string namePrefix, float centerX, BlockoutMaterials materials)
+        {
+            Cube(namePrefix + "Counter", new Vector3(centerX, 0.42f, 0f), new Vector3(0.62f, 0.84f, 1.5f), materials.Wood, details, ShadowCastingMode.On, true);
+            Cube(namePrefix + "PostFront", new Vector3(centerX, 0.85f, -0.82f), new Vector3(0.08f, 1.7f, 0.08f), materials.Wood, details, ShadowCastingMode.On, true);
+            Cube(namePrefix + "PostBack", new Vector3(centerX, 0.85f, 0.82f), new Vector3(0.08f, 1.7f, 0.08f), materials.Wood, details, ShadowCastingMode.On, true);
+            Cube(namePrefix + "Canopy", new Vector3(centerX, 1.74f, 0f), new Vector3(0.84f, 0.1f, 1.9f), materials.Straw, details, ShadowCastingMode.On, true);
+            Cube(namePrefix + "GoodsCrop", new Vector3(centerX, 0.95f, -0.36f), new Vector3(0.46f, 0.22f, 0.5f), materials.Crop, details, ShadowCastingMode.On, true);
+            Cube(namePrefix + "GoodsBread", new Vector3(centerX, 0.95f, 0.36f), new Vector3(0.46f, 0.22f, 0.5f), materials.Bread, details, ShadowCastingMode.On, true);
         }
 
         private static bool IsResidentialLevelVariant(BuildingKind kind)
@@ -412,8 +443,8 @@
         }
 
         /// <summary>
-        /// Market is not in this list, so it falls through to the generic annex in
-        /// AddLevelSilhouetteVariant.
+        /// Market is not in this list, because AddLevelSilhouetteVariant gives it stalls and a hall
+        /// of its own.
         /// </summary>
         private static bool IsServiceLevelVariant(BuildingKind kind)
         {
